A report can only be asked for with an explicit UTC start and stop. A saved link or dashboard therefore goes stale the next day, and whoever builds it must work out the viewer's midnight themselves.

Let a request give `period` instead: `today`, `yesterday`, `last7days` (today included), `thisMonth` or `lastMonth`, in any letter case. These mean whole calendar days in the viewer's `zone`, and must be right on days when the clocks change. If `start` or `stop` has a value, `period` is ignored, so existing requests behave as before. An unknown period must fail with an error naming it, not show some other range.

The constructor takes its time range from two query values only, `start` and `stop`. Each is either already a `DateTime`, which goes through `ToUtc`, or is handed to `GetQueryParamUTC`. Nothing in the request can say "yesterday", so a stored link is fixed to the dates it was made with, and the sender has to turn the viewer's midnight into UTC before asking. The request already carries the viewer's `zone`, so the information needed to do that is here.

The natural place for the new option is right after `start` and `stop` are read from the dictionary. If both are blank and a period is named, I can fill those same two variables with UTC `DateTime` values and let the following lines run as they are. They already accept a `DateTime`, and `ToUtc` leaves a UTC one at the same instant. A separate path that sets `StartTime` and `StopTime` itself would duplicate that handling and could drift from it.

Working out the days needs the time zone, but `Offset` is assigned only at the end, just before `FormatString`. It has to be set before the range is worked out. `FindTimeZone` depends on nothing but the `zone` value, so calling it earlier gives the same result. The only difference is that, for a request whose dates are bad as well, the zone is looked up before the dates fail.

Explicit times win. The tests build `ReportParams` from a dictionary with `DateTime` values two hours apart, and the module passes the web request's query; both keep their current path when `start` or `stop` has a value. I treat blank text like a missing value, since a form may well send empty fields next to a chosen period. If only one of the two is given, `period` does not fill in the other: mixing a fixed edge with a moving one would be a guess, and that request goes on being handled as it is now.

The stop is the start of the day after the period, not the present moment. The comment in the constructor says that the stop starts the next period and that the report ends 3 ms before it, so a full-day boundary is what the class expects. It also keeps `today` the same range all day long, and makes `thisMonth` the whole calendar month, so that it has the same shape as `lastMonth`. The price is that a chart for the current day or month probably shows an empty tail for hours still to come, which I accept.

Clock changes are the part that is easy to get wrong. Subtracting one offset from both edges fails on a day of 23 or 25 hours, so each edge needs its own conversion. `TimeZoneInfo.ConvertTimeToUtc` is tempting, but it throws for a local time that does not exist, and some zones move forward exactly at midnight. It also takes the standard-time reading of a time that occurs twice, which is the later one. So I step forward to the first valid minute when midnight is skipped, and use the larger offset when midnight is repeated, because that is the first of the two.

Take `period=today` with `zone=America/New_York` at 02:00 UTC on 11 March 2024. At present both `start` and `stop` come out null, neither is a `DateTime`, and `GetQueryParamUTC` is asked for keys that are not there, so no range follows from the period. With the change, the local time is 22:00 on 10 March, so today is the 10th. The start is 2024-03-10 05:00 UTC and the stop is 2024-03-11 04:00 UTC, which is 23 hours, as it should be on the day the clocks go forward. `yesterday` at the same moment runs from 05:00 UTC on the 9th to 05:00 UTC on the 10th.

An unknown name should not fall back the way an unknown zone falls back to UTC. A report for the wrong dates looks just as believable as the right one, so I throw an `ArgumentException` that contains the name. Month arithmetic starts from the first of the month, so `lastMonth` asked for on 31 March covers all of February and never meets a missing 31 February.

Tests should pin down that `start` and `stop` beat `period`, that letter case does not matter, that `last7days` covers seven local dates including today, and that an unknown name throws. The clock is read inside the constructor, so expectations have to be computed from the current time in the same zone, with care around midnight. The description of the request, and the one on `StopTime`, which says the stop is always as requested, must be brought up to date too.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Reads a report request: "start"/"stop" (UTC), "queueId", "sessionId", "csv" and the viewer's time zone
         /// "zone" (IANA or Windows id; UTC when absent or unknown). The query is a dictionary or Nancy's request query.
+        /// When "start" and "stop" are both blank, "period" names whole days in that zone instead: today, yesterday,
+        /// last7days (today included), thisMonth or lastMonth.
         /// </summary>
         public ReportParams(IEnumerable query, string chartAction, Func<int, string> getQueueName = null)
         {
@@ -24,6 +26,16 @@
 
             values.TryGetValue("start", out var start);
             values.TryGetValue("stop", out var stop);
+            Offset = FindTimeZone(GetQueryParam(values, "zone", string.Empty));
+            var period = GetQueryParam(values, "period", string.Empty);
+            if (string.IsNullOrWhiteSpace($"{start}{stop}") && !string.IsNullOrWhiteSpace(period))
+            {
+                var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Offset).Date;
+                GetPeriodDays(period, today, out var firstDay, out var nextDay);
+                start = StartOfDay(firstDay, Offset);
+                stop = StartOfDay(nextDay, Offset);
+            }
+
             StartTime = start is DateTime startDate ? ToUtc(startDate) : GetQueryParamUTC(values, "start");
             StopTime = stop is DateTime stopDate ? ToUtc(stopDate) : GetQueryParamUTC(values, "stop");
             // the stop starts the next period: the report's period ends one step of SQL Server's datetime (3 ms) before it
@@ -38,11 +50,10 @@
                 QueueIds.Add(QueueId);
             }
 
-            Offset = FindTimeZone(GetQueryParam(values, "zone", string.Empty));
             FormatString = ReportTimeUtilities.GetFormatString(StartTime, StopTime);
         }
 
-        /// <summary>The stop as requested, which the titles print; the period ends 3 ms before it (<see cref="EndTime"/>).</summary>
+        /// <summary>The stop as requested or as the named period gives it, which the titles print; the period ends 3 ms before it (<see cref="EndTime"/>).</summary>
         private DateTime StopTime { get; }
 
         private static IDictionary<string, object> ToDictionary(Nancy.DynamicDictionary query)
@@ -53,6 +64,50 @@
         private static DateTime ToUtc(DateTime time)
         {
             return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>The first day of a named period and the day after its last one, as dates in the viewer's zone.</summary>
+        private static void GetPeriodDays(string period, DateTime today, out DateTime firstDay, out DateTime nextDay)
+        {
+            var month = today.AddDays(1 - today.Day);
+            firstDay = today;
+            nextDay = today.AddDays(1);
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    break;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    nextDay = today;
+                    break;
+                case "last7days":
+                    firstDay = today.AddDays(-6);
+                    break;
+                case "thismonth":
+                    firstDay = month;
+                    nextDay = month.AddMonths(1);
+                    break;
+                case "lastmonth":
+                    firstDay = month.AddMonths(-1);
+                    nextDay = month;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown report period {period}", nameof(period));
+            }
+        }
+
+        private static DateTime StartOfDay(DateTime day, TimeZoneInfo zone)
+        {
+            var local = DateTime.SpecifyKind(day, DateTimeKind.Unspecified);
+            // clocks that go forward at midnight skip it: the day starts at the first time that exists
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+
+            // clocks that go back to midnight show it twice: the first one has the larger offset
+            var offset = zone.IsAmbiguousTime(local) ? zone.GetAmbiguousTimeOffsets(local).Max() : zone.GetUtcOffset(local);
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
         }
 
         private static TimeZoneInfo FindTimeZone(string zone)
